The popup always opens on its first header's tab, the info. A caller that wants to send the player straight to the guide or the ranking has no way to say so, and the player must tap a second time. Let a caller ask for the info, guide or ranking tab. A request made while the popup is closed should decide the next opening only; one made while it is open should switch at once. If no header carries the requested panel, an opening falls back to the first tab and an open popup stays put. With no request, it opens as today.

Show calls base.Show and then passes listBtnHeader[0] to OnClick_Header_Btn. That index is fixed, so every opening lands on the first header, which the comment on Show describes as the info. Nothing in Show reads any state that a caller could have set beforehand, so a button elsewhere that means "take me to the ranking" can only open the popup and leave the player to tap the right header.

The awkward part is that the caller cannot easily work around this. OnClick_Header_Btn takes a Button, and listBtnHeader is a private serialized field, so outside code has no clean way to get hold of the right header. The panels dauTruongThongTin and dauTruongHuongDan are private as well. What the caller does know is which content it wants, so the request should be expressed as a tab and not as a button or a position in a list.

I could accept an index, which is the smallest possible interface. But then every caller depends on the order in which the headers are arranged in the inspector, and moving one header silently sends players to the wrong place. A small public enum, TabType, with ThongTin, HuongDan and Bxh keeps that order inside the popup. I nest it in the class so that it cannot collide with a type of the same name elsewhere in the program.

Another option is an overload of Show that takes a tab. I prefer not to, because Show is an override and is probably called by the UI manager without arguments, so an overload would either be bypassed or run on top of the ordinary Show. A separate method, OpenOnTab, that leaves a request for the next Show works however the opening is triggered, and the signature of Show stays as it is.

That raises the question of timing. A caller may make its request before the popup is shown, or it may open the popup first and then ask. If I only stored the request, the second order would do nothing visible now and would then surprise the player at the next opening. So OpenOnTab needs to know whether the popup is open. I keep a flag, isOpened, set in Show after base.Show and cleared in Close before base.Close. When it is true the switch happens immediately; otherwise the tab goes into openingTab.

The request has to be used once. Show reads openingTab, resolves it to a header and sets it back to null before it selects anything, so a later plain opening is not affected. I do not clear it in Close: while the popup is open nothing is ever stored, so there is nothing stale to drop there, and clearing it would lose a request if the surrounding code happens to call Close on a popup before showing it. Two requests in a row while closed simply leave the later one in force.

To turn a tab into a header I use the layout that the class comment already states: child 2 of each header is that header's tab panel. FindHeader compares that child with dauTruongHuongDan or with the ranking panel's game object and returns the header that matches. For ThongTin it returns listBtnHeader[0] directly, since the first header is documented as the info and Show already relies on that. This way an explicit request for the info and an opening with no request cannot disagree.

The lookup can fail if the guide panel is not assigned in the inspector or if the requested panel does not sit under any header. FindHeader then returns null. In Show I keep the first header in that case, because the popup has to open on something. In an already open popup I leave the player on the current tab, since jumping back to the info would be worse than doing nothing. An empty listBtnHeader still throws in Show, exactly as its comment says, because I still read element 0 first.

Suppose the headers stand in the order info, guide, ranking, and a caller wants the ranking. Today Show selects listBtnHeader[0] whatever the caller wants, so the info appears. With the request in place, OpenOnTab(TabType.Bxh) stores the tab, Show finds the header at index 2 and selects that one. If the popup is then closed and shown again with no new request, openingTab is null and Show selects index 0, the same header as today.

Both paths finish in OnClick_Header_Btn, which is also what a tap on a header runs, according to the class comment. I want that on purpose: a requested tab should behave like a tapped one, including whatever the ranking probably does to load its board when it is picked. One thing still has to be checked: that hiding this popup always goes through Close. If some path merely deactivates the object, isOpened would stay true and a request made then would be spent on a hidden popup, with the next Show returning to the first header.

A test should pin down four things: a plain Show selects the first header; a request for each tab made before Show selects the header with that panel; the opening after that is back on the first header; and a request made between Show and Close switches at once and leaves nothing behind for the next opening. A panel with no matching header deserves a case too, both closed and open. The comments on the class and on Show both promise the first header unconditionally, so they need to mention the request.

@@ -2,8 +2,9 @@
  * A tabbed popup in which each header button in listBtnHeader has three children: child 0 is
  * switched on when that header is picked, child 1 is shown on every header except the picked one,
  * and child 2 is that header's tab panel. Init wires each header's click to OnClick_Header_Btn and
- * initializes the info and ranking panels, and Show selects the first header. SetupThongTin passes
- * its arguments on to the info panel.
+ * initializes the info and ranking panels, and Show selects the header asked for through OpenOnTab,
+ * or the first header when none was asked for. SetupThongTin passes its arguments on to the info
+ * panel.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -16,7 +17,21 @@
 
 public class DhvtNhiDong : PopupBase
 {
+    /// <summary>
+    /// The tabs a caller can ask for through OpenOnTab.
+    /// </summary>
+    public enum TabType
+    {
+        ThongTin,
+        HuongDan,
+        Bxh
+    }
+
     private Button lastbtnHeader;
+    // The tab asked for while the popup was closed. The next Show uses it once.
+    private TabType? openingTab;
+    // True from Show until Close.
+    private bool isOpened;
     [SerializeField] private List<Button> listBtnHeader = new List<Button>();
     [SerializeField] private DhvtNhiDongThongTin dauTruongThongTin;
     [SerializeField] private GameObject dauTruongHuongDan;
@@ -26,6 +41,7 @@
 
     public override void Close()
     {
+        isOpened = false;
         base.Close();
     }
 
@@ -48,13 +64,26 @@
     }
 
     /// <summary>
-    /// Opens on the first header's tab, the info.
+    /// Opens on the tab asked for through OpenOnTab, or on the first header's tab, the info, when
+    /// none was asked for or no header has it.
     /// </summary>
     public override void Show()
     {
         base.Show();
+        isOpened = true;
         // Throws if listBtnHeader is empty.
-        OnClick_Header_Btn(listBtnHeader[0]);
+        Button header = listBtnHeader[0];
+        if (openingTab.HasValue)
+        {
+            Button requested = FindHeader(openingTab.Value);
+            // The request counts for this opening only.
+            openingTab = null;
+            if (requested != null)
+            {
+                header = requested;
+            }
+        }
+        OnClick_Header_Btn(header);
     }
 
 
@@ -87,6 +116,26 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the given tab at once if the popup is open, otherwise makes the next Show open
+    /// on it.
+    /// </summary>
+    public void OpenOnTab(TabType tabType)
+    {
+        if (!isOpened)
+        {
+            openingTab = tabType;
+            return;
+        }
+
+        Button header = FindHeader(tabType);
+        // Without a matching header the current tab stays.
+        if (header != null)
+        {
+            OnClick_Header_Btn(header);
+        }
+    }
+
     public void CloseAllTab()
     {
         foreach(var item in listBtnHeader)
@@ -97,6 +146,26 @@
         }
     }
 
+    // Returns the header whose child 2 is the panel of the given tab, or null if there is none.
+    private Button FindHeader(TabType tabType)
+    {
+        // The info is the first header's tab.
+        if (tabType == TabType.ThongTin)
+        {
+            return listBtnHeader[0];
+        }
+
+        GameObject panel = tabType == TabType.HuongDan ? dauTruongHuongDan : dauTruongBxh.gameObject;
+        foreach (var item in listBtnHeader)
+        {
+            if (item.transform.GetChild(2).gameObject == panel)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public void SetupThongTin(params object[] args)
     {
         // The params array is passed on unchanged.
